After a scan, the findings can only be read one at a time. You select a row and its hashes and error show in the details box. There is no way to take the whole result list out of the window, for example to paste it into a support message or a spreadsheet. Users should be able to copy every listed finding in one step, with keyboard and mouse, including the hash details.

Today the result list is display-only. ShowResults fills it with one row per finding, holding the path, state and formatted download size, and stores the Finding in the item's Tag. The SelectedIndexChanged handler then writes the cloud hash, local hash and error into the read-only hashes box, but only for the single selected row. The ListView has no key handling and no context menu. For ten modified files a user would have to select each row and copy from the details box ten times. The hash and error text is exactly what someone diagnosing a broken install needs.

I want one routine that copies all listed findings to the clipboard, reachable by Ctrl+C while the list has focus and by a right-click menu entry on the list. Both triggers call the same method so their output cannot drift. I copy every item rather than only the selected ones, because the list already holds just the files needing attention, and with MultiSelect left at its default a partial selection would be an easy way to lose rows silently. The output is tab-separated with one header line of Path, Status, Download size, Cloud SHA-256, Local SHA-256 and Error. It pastes cleanly into a spreadsheet and still reads fine as plain text. The size column reuses LorleLio.Fmt.Bytes so it matches what the list shows.

There are some edge cases. Clipboard.SetText rejects an empty string, so the method returns early when the list is empty, which is the state after a clean scan or an invalidated one. Any other clipboard failure, such as another process holding the clipboard, is caught and shown in a message box, in the same style as the folder check in BeginScan, rather than crashing the UI thread. An error message could contain line breaks, which would split a finding across rows, so carriage returns and newlines in Error become spaces. ActualHash can be empty for a missing file, and that simply leaves an empty column. While Work runs the list is disabled, so neither trigger can fire mid-scan and read a half-filled list. Everything stays on the UI thread, which is STA because of the STAThread attribute on Main, as the clipboard requires.

Nothing else changes. The status text, the Repair logic and the list columns stay as they are. The copy does not touch scannedEntries or the selection.

With no findings, pressing Ctrl+C does nothing today and still does nothing. With two findings, today Ctrl+C has no effect. Afterwards the clipboard holds three lines: the header, then for each finding its path, state, formatted size, cloud hash, local hash and error, separated by tabs. A test should check the header, the row count matching list.Items, and that an error with an embedded newline stays on one line.

@@ -152,6 +152,15 @@
                     "Local SHA-256: " + (finding.ActualHash.Length == 0 ? "Not available" : finding.ActualHash) +
                     (finding.Error.Length == 0 ? "" : Environment.NewLine + finding.Error);
             };
+            // Ctrl+C and the right-click menu both copy the whole result list; the list is
+            // disabled while work runs, so neither can fire mid-scan.
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C) { CopyResults(); e.Handled = true; }
+            };
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add("Copy all results", null, delegate { CopyResults(); });
+            list.ContextMenuStrip = listMenu;
             timer.Tick += delegate
             {
                 // Skipped after a cancel so the cancelling message is not overwritten by progress
@@ -203,6 +212,27 @@
             bool repairable = false;
             foreach (ListViewItem item in list.Items) if (((Finding)item.Tag).Repairable) repairable = true;
             repair.Enabled = !busy && scannedEntries != null && repairable;
+        }
+
+        /// <summary>
+        /// Puts every listed finding on the clipboard as tab-separated lines under a header: path,
+        /// status, download size, cloud hash, local hash and error. Does nothing when the list is
+        /// empty, because the clipboard rejects empty text.
+        /// </summary>
+        void CopyResults()
+        {
+            if (list.Items.Count == 0) return;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Path\tStatus\tDownload size\tCloud SHA-256\tLocal SHA-256\tError");
+            foreach (ListViewItem item in list.Items)
+            {
+                Finding finding = (Finding)item.Tag;
+                // Line breaks inside an error would split one finding across rows.
+                text.AppendLine(finding.Entry.Path + "\t" + finding.State + "\t" + LorleLio.Fmt.Bytes(finding.Entry.Size) + "\t" +
+                    finding.Entry.Hash + "\t" + finding.ActualHash + "\t" + finding.Error.Replace("\r", " ").Replace("\n", " "));
+            }
+            try { Clipboard.SetText(text.ToString()); }
+            catch (Exception ex) { MessageBox.Show(this, "Could not copy the results to the clipboard: " + ex.Message); }
         }
 
         /// <summary>
